On the hero select view, a hero's idle action is drawn at random from the configured list each time, with no regard for what played last. With a short list, the same gesture often comes up two or three times in a row, which looks like a stuck loop. Designers should be able to choose, per Animator state, that an action is not followed directly by itself whenever the list offers a different one. Lists holding only one distinct action must keep playing it, and states that have not opted in must behave as they do today.

When the default idle state has waited its random time, the delayed callback draws an index with UnityEngine.Random.Range(0, ActionStateIndexList.Length) and writes that entry to "IdleState". Each draw is independent. Nothing in the behaviour records which entry it wrote before, so nothing can steer the next pick away from it.

The effect is easy to work out. With a list of 1, 2, 3 and action 2 just played, the present draw returns index 0, 1 or 2 with equal chance, so one time in three the hero repeats action 2. With only two entries it is one time in two. That is fair randomness, but idle animation is there to look varied, and back-to-back repeats are what the eye notices.

The behaviour therefore needs to remember the last action state and an inspector switch that tells it to use that memory. I make the switch a public bool, AvoidRepeatAction, beside the other tuning fields. It defaults to false, so controllers already configured keep drawing evenly over the whole list. Making it unconditional would be less code, but it would change the mix of animations everywhere at once, and some lists may have been tuned around the even draw.

The memory holds the state value and not the list index. A designer can enter the same state twice to make it more frequent, and an index comparison would let 1 follow 1 in a list of 1, 1, 2. Comparing values closes that hole: after 1 the only candidate is 2, and after 2 both entries of 1 are candidates. Duplicates still count as weight among the remaining candidates, because I collect every differing entry, not the distinct values. I also prefer collecting candidates to redrawing until the value differs, since a redraw loop never ends when the list holds a single distinct state.

That single-state case is the edge that matters most. With a list holding just 4 and 4 already played, no candidate is left, so the pick falls through to the ordinary draw over the full list and returns 4 again. An empty list is not made any better or worse: there are no candidates, the ordinary draw runs, and indexing the empty array fails as it does now. For the first pick the memory is a null int?, which differs from every entry, so all of them qualify and no separate first-time branch is needed.

Going back to 1, 2, 3 after action 2, with the switch on the candidates are 1 and 3, each with an even chance, and 2 cannot come up. With the switch off, the same call with the same bounds runs as before, so the result has the same one-in-three spread. The value is recorded in both modes, which costs nothing and has no influence while the switch is off.

I record the value only after the second null check, right beside the SetInteger call, so the memory reflects what was really sent to the Animator. The class carries no attribute asking Unity to share it between animators, so each Animator gets its own instance and two heroes on screen do not affect each other's picks. The memory is probably lost when Unity recreates the behaviours, for instance after the object is disabled, and the worst outcome is one repeat. The header comment describes the pick, so it has to mention the new rule as well.

A test should pin down four things. With the switch on and a list of 1, 2, 3, a long run of picks never has two equal neighbours. With 1, 1, 2 the picks strictly alternate between 1 and 2. With a single entry that entry is returned every time. With the switch off, repeats still occur over a long run, which guards the default against being tightened by accident.

@@ -3,8 +3,10 @@
  * sets the "IdleState" integer to DefaultStateIndex, waits a random time, then sets it to a
  * randomly picked entry of ActionStateIndexList. When a non-default state exits, it sets
  * "IdleState" back to DefaultStateIndex. Each state using this behaviour carries its own
- * StateIndex, which decides which branch applies.
+ * StateIndex, which decides which branch applies. With AvoidRepeatAction set, the action state
+ * picked last is left out of the next pick, as long as the list holds a different one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model;
@@ -22,6 +24,11 @@
         public float ChangeStateTimeMin;
         public int DefaultStateIndex;
         public int StateIndex;
+        // When set, an action state is not followed directly by itself if the list offers another.
+        public bool AvoidRepeatAction;
+
+        // The action state sent to the Animator last, or null before the first pick.
+        private int? _lastActionState;
         
         // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -42,18 +49,43 @@
                         return;
                     }
 
-                    // The int overload excludes the upper bound, so three entries give index 0, 1
-                    // or 2.
-                    var actionIndex = UnityEngine.Random.Range(0, ActionStateIndexList.Length);
+                    var actionState = PickActionState();
 
                     if (animator == null)
                     {
                         return;
                     }
 
-                    animator.SetInteger("IdleState", ActionStateIndexList[actionIndex]);
+                    _lastActionState = actionState;
+                    animator.SetInteger("IdleState", actionState);
                 });
             }
+        }
+
+        // Picks a random entry of ActionStateIndexList, honouring AvoidRepeatAction.
+        private int PickActionState()
+        {
+            if (AvoidRepeatAction)
+            {
+                // Compare values, not indexes: a state may be listed more than once to make it
+                // more frequent.
+                var candidates = new List<int>();
+                foreach (var actionState in ActionStateIndexList)
+                {
+                    if (actionState != _lastActionState)
+                    {
+                        candidates.Add(actionState);
+                    }
+                }
+
+                if (candidates.Count > 0)
+                {
+                    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                }
+            }
+
+            // The int overload excludes the upper bound, so three entries give index 0, 1 or 2.
+            return ActionStateIndexList[UnityEngine.Random.Range(0, ActionStateIndexList.Length)];
         }
 
         // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
